A pathway row says whether it has a default folder template or a default item template only through a bare id, where 0 stands for none. Every screen or caller has to repeat that test. Pathway should answer both questions itself, in a form that data binding can use and that refreshes when the matching id is assigned. The JSON must stay exactly as it is.

Default_Folder_Template_Id and Default_Item_Template_Id are non-nullable ints, each over its own field, and each setter stores the value and raises OnPropertyChanged with its own name. A row whose id was never assigned therefore holds 0, the same type and shape as a real id. Nothing on the class says what that 0 means, so anyone who wants to enable a button or skip a template lookup has to know the convention and compare the number themselves.

I want two read-only booleans, Has_Default_Folder_Template and Has_Default_Item_Template, each computed from its id field. Making the ids nullable would state the same thing more directly, but it changes the type that existing code reads and could turn a 0 in the JSON into a null, so I rule it out. One combined flag would be smaller, yet a pathway can have one template and not the other, and the caller needs to know which. Properties suit this better than methods because the class already announces changes by property name, which is what a bound view listens for.

A computed property has no setter of its own, so the id setters have to announce it. Each one stores the value, raises its own name as before, and then raises the name of its flag. A handler that reacts to either notification already sees the new value, because the field is written first. The visible difference is one extra notification per assignment, also when the same value is assigned again, which fits the existing habit of notifying every time. A listener that counts events would notice; I should check that none does.

Newtonsoft writes public get-only properties by default, so both flags need JsonIgnore or they would appear as new keys in the payload. Any code that maps this class to columns by reflection is probably worth a look too, since it could pick up the two extra names. For the comparison I use greater than zero: 0 is the unset value, and a negative number is probably never a real template id. The header comment says every property wraps a field and maps to a JSON key, which stops being true, so it has to separate stored properties from the flags.

With Default_Folder_Template_Id set to 7 and the item id left alone, the present class offers only 7 and 0, and raises one notification for the assignment. Afterwards the ids still read 7 and 0, the folder flag is true, the item flag is false, and the assignment raises Default_Folder_Template_Id followed by Has_Default_Folder_Template. Setting the folder id back to 0 turns its flag false and announces it again. Tests should pin those values for both ids, the order of the two names, that assigning one id never announces the other flag, and that serialized output contains neither flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one pathway row: a description, an active flag, two default template ids, the create and
- * amend stamps, and an optional MultiId. Each property wraps a private field, maps to a snake_case
- * JSON key and calls OnPropertyChanged with its name on every assignment.
+ * amend stamps, and an optional MultiId. Each stored property wraps a private field, maps to a
+ * snake_case JSON key and calls OnPropertyChanged with its name on every assignment. The two
+ * Has_Default flags are computed from the template ids, stay out of the JSON and are announced
+ * whenever their id is assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,15 +56,37 @@
         public int Default_Folder_Template_Id
         {
             get => _default_Folder_Template_Id;
-            set { _default_Folder_Template_Id = value; OnPropertyChanged("Default_Folder_Template_Id"); }
+            set
+            {
+                _default_Folder_Template_Id = value;
+                OnPropertyChanged("Default_Folder_Template_Id");
+                OnPropertyChanged("Has_Default_Folder_Template");
+            }
         }
+
+        /// <summary>
+        /// True when a default folder template is set; an id of 0 means there is none.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Default_Folder_Template => _default_Folder_Template_Id > 0;
 
         [JsonProperty("default_item_template_id")]
         public int Default_Item_Template_Id
         {
             get => _default_Item_Template_Id;
-            set { _default_Item_Template_Id = value; OnPropertyChanged("Default_Item_Template_Id"); }
+            set
+            {
+                _default_Item_Template_Id = value;
+                OnPropertyChanged("Default_Item_Template_Id");
+                OnPropertyChanged("Has_Default_Item_Template");
+            }
         }
+
+        /// <summary>
+        /// True when a default item template is set; an id of 0 means there is none.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Default_Item_Template => _default_Item_Template_Id > 0;
 
         [JsonProperty("create_id")]
         public int Create_Id
